Chat messages from non-player characters show their icon and their optional picture at whatever size the art was made. A large sprite therefore gives an oversized icon, or a picture that stretches the bubble far beyond the rest of the chat, and the only remedy today is to re-export the asset. Whoever sets up the message prefab should be able to set a maximum width and height, separately for icon and picture. Art that is too large should shrink to fit with its proportions intact, smaller art should never be enlarged, and prefabs with no limits set must look exactly as they do now.

When a story item is found for the icon, the code assigns its sprite and calls SetNativeSize on the icon. The picture is treated the same way: the object is activated, the sprite assigned, and SetNativeSize called on img. In both cases the size on screen is decided entirely by the imported art. The component has fields for the bubble's layout and the picture padding, but nothing that expresses how big either image may become, so one oversized sprite is enough to upset the look of a message.

The need is a ceiling, not a fixed size. Native size is a sensible default for art that fits, and I want to keep it as the starting point. So I add two public Vector2 fields, maxIconSize and maxImgSize, and a private helper, SetSizeWithinLimit, that calls SetNativeSize first and then scales the result down only if it exceeds the limit. The two images get separate limits because an icon and a picture inside a bubble have very different reasonable sizes, and a shared value would suit neither.

I considered setting a fixed rect on the prefab and turning on the image's preserveAspect. That would leave empty space around small or oddly shaped art, because the rect itself would stay at the fixed size while the sprite is drawn inside it. It would also enlarge small sprites. Changing localScale is another option, but a layout group normally ignores child scale, so the bubble would keep reserving room for the full-size picture. Adjusting sizeDelta is consistent with what SetNativeSize already does: it collapses the anchors and writes the size there, so after that call sizeDelta is the image's actual size.

Suppose maxImgSize is 400 by 300 and a sprite's native size comes out at 1200 by 600. Under the present lines the picture takes 1200 by 600. Under the new ones the width asks for a factor of one third and the height for one half; the smaller factor wins, and the picture becomes 400 by 200. A portrait sprite of 500 by 1000 with the same limit gives factors of 0.8 and 0.3, so it becomes 150 by 300. Taking the smaller factor is what makes both sides fit while the proportions hold.

Each side is checked independently, and a value of zero or below means that side is unlimited. This lets someone cap only the width, which is probably the common wish in a vertically scrolling chat. It also settles compatibility: a new Vector2 field on an existing prefab comes up as zero on both sides, so the helper does nothing beyond the SetNativeSize call made today. Art that already fits, including art exactly at the limit, keeps a factor of 1 and its size is not written again.

Because the helper always starts from the native size, initializing the same message twice does not shrink the image a second time. The signature of Initialize stays as it is, so StoryChatManager, which calls it with the message, the chat settings and the save state, needs no change. The limits belong on the component because they concern how a prefab looks, not what a sheet row says.

One thing still has to be checked in the prefabs. If a parent layout group controls the size of its children, it overrides sizeDelta, and the limit would have no visible effect there. The existing use of SetNativeSize suggests that the layout leaves child sizes alone, since that call would be pointless otherwise, so I do not add a LayoutElement on a guess.

A test should pin down the two shrinking examples, a sprite smaller than the limit that stays at native size, a limit on one side only, and zero limits giving exactly the native size. Initializing the same component twice with a large sprite should give the same size both times. It is also worth confirming that a limit on the picture leaves the icon alone, and the reverse.

@@ -17,9 +17,39 @@
 	public VerticalLayoutGroup bubbleVerticalLayout;
 	public Image img;
 	public RectOffset imgPaddingForBubbleVerticalLayout;
+	// Upper bounds for the images, which otherwise show at the native size of their sprite. A side
+	// left at zero has no limit.
+	[Tooltip("Largest width and height of the icon. Zero leaves that side unlimited.")]
+	public Vector2 maxIconSize;
+	[Tooltip("Largest width and height of the picture. Zero leaves that side unlimited.")]
+	public Vector2 maxImgSize;
 	private void OnDestroy()
 	{
 		icon.sprite = null;
+	}
+	// Gives the image the native size of its sprite, then shrinks it evenly until it fits maxSize.
+	// Never enlarges, and ignores a side of maxSize that is zero or less.
+	private static void SetSizeWithinLimit(Image target, Vector2 maxSize)
+	{
+		// Starting from the native size keeps repeated calls from shrinking the image further.
+		target.SetNativeSize();
+		RectTransform rectTransform = target.rectTransform;
+		// SetNativeSize collapses the anchors, so sizeDelta is the real size here.
+		Vector2 size = rectTransform.sizeDelta;
+		float scale = 1f;
+		if (maxSize.x > 0f && size.x > maxSize.x)
+		{
+			scale = maxSize.x / size.x;
+		}
+		if (maxSize.y > 0f && size.y > maxSize.y)
+		{
+			// The tighter side decides, so that both sides fit.
+			scale = Mathf.Min(scale, maxSize.y / size.y);
+		}
+		if (scale < 1f)
+		{
+			rectTransform.sizeDelta = size * scale;
+		}
 	}
 	public void Initialize(RewardSheetLoader sheet, StoryChatMessage chatMessage, SaveStateSync saveState)
 	{
@@ -45,7 +75,7 @@
 		if (storyItem != null)
 		{
 			icon.sprite = storyItem.sprite;
-			icon.SetNativeSize();
+			SetSizeWithinLimit(icon, maxIconSize);
 		}
 		else
 		{
@@ -73,7 +103,7 @@
 				}
 				img.gameObject.SetActive(value: true);
 				img.sprite = storyItem.sprite;
-				img.SetNativeSize();
+				SetSizeWithinLimit(img, maxImgSize);
 				body.gameObject.SetActive(value: false);
 			}
 			else
